CompletedBy and Details each spell out the same length rule by hand, repeating the limit in both the comparison and the message, so the two can drift apart. State the rule once. Accepted values, exceptions and message texts must stay as they are.

The setters for CompletedBy and Details have the same body: compare value.Length with a ceiling, throw a System.Exception naming the property and the ceiling, otherwise store the value. Only the property name, the number and the backing field differ. Each ceiling is written twice, once in the comparison and once inside the message string, so someone widening a limit can easily change one and leave the message reporting the old number.

I want one private static helper, RequireMaxLength, that takes the value, the ceiling and the property name, throws when the value is too long and otherwise returns it. Each setter then becomes a single assignment with its limit given once. Returning the value instead of assigning through a ref field keeps the store visible in the setter. Moving the limits into constants would fix the doubled number but leave the duplicated branch. The helper has no use outside this class, so it stays private.

The wording of the message is slightly off, since it says "less than" while the comparison lets the exact ceiling through. I keep both, because callers may depend on either. A CompletedBy of 300 characters is stored today and is stored afterwards; one of 301 throws "CompletedBy length should be less than 300" in both cases, the text now being built from the name and the number. For Details, 500 characters pass and 501 throw, with the same message as before.

Null needs care: today it fails on the Length read with NullReferenceException, and the helper reads Length first without a guard, so the exception type stays the same. Because the helper runs before the assignment takes place, a rejected value still leaves the previous one in the field, and the comments in both setters remain true. A test should pin both boundaries for each property, the exact message texts, the null case, and that the old value survives a rejection.

@@ -62,11 +62,7 @@
 		    {
 			    // Up to 300 characters are stored and 301 throws; a null value fails on the Length
 			    // read with NullReferenceException before anything is stored.
-			    if (value.Length > 300)
-			    {
-				    throw new System.Exception("CompletedBy length should be less than 300");
-			    }
-			    _completedBy = value;
+			    _completedBy = RequireMaxLength(value, 300, "CompletedBy");
 		    }
 	    }
 
@@ -117,11 +113,7 @@
 		    {
 			    // Same rule with a 500-character ceiling; a rejected value leaves the previous
 			    // Details in place.
-			    if (value.Length > 500)
-			    {
-				    throw new System.Exception("Details length should be less than 500");
-			    }
-			    _details = value;
+			    _details = RequireMaxLength(value, 500, "Details");
 		    }
 	    }
 
@@ -135,6 +127,18 @@
 		    {
 			    _category = value;
 		    }
+	    }
+	    #endregion
+
+	    #region Private methods
+
+	    private static string RequireMaxLength(string value, int maxLength, string propertyName)
+	    {
+		    if (value.Length > maxLength)
+		    {
+			    throw new System.Exception(propertyName + " length should be less than " + maxLength);
+		    }
+		    return value;
 	    }
 	    #endregion
 
